Building the merged suggestion list costs more on every keystroke than it needs to. Filling the remaining space with backoff entries compares each backoff against every result gathered so far. It makes a fresh substring copy of each result on every comparison and keeps scanning after a match is found. The capped primary lists are also copied before they are appended. The results must stay exactly the same: same entries, same order, same trimming.

GetSortedPrioritizedEntries probably runs once per typed character, right after AddEntries has been called for each dictionary, so it sits on the interactive path. Today it has two loops. The first walks the priority-ordered primary lists. It looks up the source cap through SourceToMaxSize[prioToSource[entries.Keys[i]]] twice. When a list is over the cap, it copies the list with GetRange before AddRange copies it again. The second loop handles backoffs. For each backoff it takes Substring(2) and then walks all of results, calling Substring(2) on every result each time. It sets alreadyAdded but never breaks out of the scan. With r results and b backoffs that is r·b substring allocations and comparisons. backoffEntries also keeps growing until ResetBackoffs, so b is not bounded by a single query.

My plan is to collect the texts (everything after the indicator and dictionary id) into a Dictionary<string, bool> once. Each backoff then becomes a single lookup. When a backoff is accepted, its own text goes into the map as well. That step matters. The old scan also compared against backoffs added earlier, because they had already been appended to results. Two backoffs with the same text but a different indicator character, say "15pizza" and "25pizza", must still produce only the first. I use Dictionary rather than a set type because the file already relies on System.Collections.Generic's Dictionary, and it needs no new import on this platform. Keys are written with the indexer, not Add, because two primaries from different sources can share text, for example "00pizza" and "03pizza". Add would throw on that duplicate, and the catch would turn it into an early, untrimmed return.

Exception behaviour has to stay the same. Substring(2) on a too-short entry is caught and the partial results are returned. The map is built only when the old loop would have run at all, that is when results.Count < count and at least one backoff exists. So a short primary still throws at the same point, before any backoff is appended, and a short backoff still throws after the earlier backoffs were added. The cap is computed once. Primaries are appended item by item up to that cap, so no intermediate list is created.

AddEntries has a smaller version of the same waste in its backoff branch. It calls sb.ToString() twice for each backoff entry it adds, once for Contains and once for Add. I build the string once and reuse it. The stored value is the same.

For an example, take primaries "00pizza" and "00pizza hut" (verticals, cap 5), count 5, and backoffs "15pizza" and "15pizzeria". Both before and after, the result is "00pizza", "00pizza hut", "15pizzeria", because "pizza" is already present. Before, that takes four result substrings plus two backoff substrings. After, it takes two result substrings, two backoff substrings and two lookups. A list of 4 under priority key 2 still contributes its first 2 entries. A test should pin down three things. The first is the duplicate suppression between two backoffs with the same text and different indicators. The second is the per-source cap. The third is the final trim to count when the primaries alone exceed it.

@@ -221,8 +221,9 @@
                     // different dictionaries into one backoff; for example "13abc" and "16abc"
                     // both become "15abc".
                     sb[1] = '5';
-                    if (!backoffEntries.Contains(sb.ToString()))
-                        backoffEntries.Add(sb.ToString());
+                    string backoff = sb.ToString();
+                    if (!backoffEntries.Contains(backoff))
+                        backoffEntries.Add(backoff);
                 }
             }
 
@@ -267,33 +268,29 @@
                     List<string> innerList = entries.Values[i];
                     // Example: priority key 2 maps back to RecentWebSearch, whose cap is 2, so a
                     // list of 4 contributes only its first 2.
-                    if (innerList.Count <= SourceToMaxSize[prioToSource[entries.Keys[i]]])
-                        results.AddRange(innerList);
-                    else
-                        results.AddRange(innerList.GetRange(0, SourceToMaxSize[prioToSource[entries.Keys[i]]]));
+                    byte cap = SourceToMaxSize[prioToSource[entries.Keys[i]]];
+                    for (int k = 0; k < innerList.Count && k < cap; k++)
+                        results.Add(innerList[k]);
                 }
                 // Backoff entries only fill space up to count. Duplicates are detected by
                 // comparing the text after the indicator and the dictionary id, so a backoff whose
                 // text equals a primary result is skipped.
-                for (int i = 0; results.Count < count && i < backoffEntries.Count; i++)
-                {
-                    int j = 0;
-                    bool alreadyAdded = false;
-                    string resultText = null;
-                    string backoffText = backoffEntries[i].Substring(2);
-                    for (; j < results.Count; j++)
+                if (results.Count < count && backoffEntries.Count > 0)
+                {
+                    // Texts already in results, including backoffs accepted below.
+                    Dictionary<string, bool> seenTexts = new Dictionary<string, bool>(results.Count + backoffEntries.Count);
+                    for (int j = 0; j < results.Count; j++)
+                        seenTexts[results[j].Substring(2)] = true;
+
+                    for (int i = 0; results.Count < count && i < backoffEntries.Count; i++)
                     {
-                        resultText = results[j].Substring(2);
-                        if (resultText == backoffText)
+                        string backoffText = backoffEntries[i].Substring(2);
+                        if (!seenTexts.ContainsKey(backoffText))
                         {
-                            alreadyAdded = true;
+                            seenTexts[backoffText] = true;
+                            results.Add(backoffEntries[i]);
                         }
                     }
-                    if (!alreadyAdded)
-                    {
-                        results.Add(backoffEntries[i]);
-                    }
-
                 }
 
                 // The primary lists alone can exceed count, and the trim keeps the earliest ones;
